Stopping a test aborts file threads, but nothing records which ones were running or why recording did or did not stop. When a stop misbehaves on the bench, there is no trail to check. Both stop paths should leave a short diagnostic trace of that state.

There are two stop paths. btn_stop_Click stops the assist page's test thread when m_AssistPage6.m_ONOFF is an empty string, then always stops recording. stopTest stops recording only when RecStat is "2" or "3". Both then go through the six btnTag flags, abort the matching fileThread, and clear the flag. None of this leaves any record. Once the flags are cleared, there is no way to tell which threads were actually running when the stop came in, what m_ONOFF held, or which RecStat value decided whether StopRec ran. A press with nothing running and a press that aborted three threads look exactly the same afterwards.

I want one trace line at the start of each stop path, written before any flag is cleared. It should hold the running indexes and the value that path branches on: m_ONOFF for the button, RecStat for stopTest. I use System.Diagnostics.Trace, fully qualified, so the file needs no new import and any configured listener or debugger picks up the output. I could put a trace line inside each of the twelve if blocks, but that repeats the same code twelve times and still gives no single snapshot. So a small private helper reads btnTag[0..5] and returns the set indexes joined by commas, or "none" when none is set. Both paths share it, and it changes no state.

Logging happens after the existing StopRec call in btn_stop_Click but before the first Abort. That keeps the comment that recording stops before any file thread is touched true. In stopTest it is the very first statement, so the existing doc comment still holds. Abort order, flag clearing, StopRec calls and RemoveList are all unchanged.

Two examples. If btnTag is true only at 0 and 2 and RecStat is "3", stopTest today aborts two threads silently. Afterwards it traces "running threads=[0,2], RecStat='3'" first. If a stop button press finds no flags set, today nothing happens visibly. Now the trace shows "running threads=[none]", which tells apart "nothing to stop" from "stop never reached". A test should pin down the helper's output for none, one and several flags.

@@ -160,6 +160,10 @@
             
             OscilloscopeLibrary.DataRecording.instance.StopRec();
 
+            // Record which file threads are about to be aborted before their flags are cleared.
+            System.Diagnostics.Trace.WriteLine(string.Format("[PlanA] btn_stop_Click: m_ONOFF='{0}', running threads=[{1}]",
+                m_AssistPage6.m_ONOFF, DescribeRunningThreads()));
+
             // Each btnTag index pairs with one thread: 0 with fileThread, 1 with fileThread2, and
             // so on up to 5 with fileThread6. Only threads whose flag is set get aborted, and each
             // flag is cleared right after, so a second press skips threads that are already
@@ -223,6 +227,22 @@
         {
         }
         /// <summary>
+        /// Lists the btnTag indexes whose file threads are flagged as running, e.g. "0,2", or
+        /// "none" when no flag is set. Used only for trace output from the stop paths.
+        /// </summary>
+        private string DescribeRunningThreads()
+        {
+            System.Collections.Generic.List<string> running = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < 6; i++)
+            {
+                if (btnTag[i])
+                {
+                    running.Add(i.ToString());
+                }
+            }
+            return running.Count == 0 ? "none" : string.Join(",", running.ToArray());
+        }
+        /// <summary>
         /// Stops the same six flagged threads as btn_stop_Click, but recording stops only when
         /// RecStat is "2" or "3". StopRec is called once for each running thread, so with three
         /// threads running it runs three times. This method does not touch the assist page or the
@@ -230,6 +250,8 @@
         /// </summary>
         public void stopTest()
         {
+            System.Diagnostics.Trace.WriteLine(string.Format("[PlanA] stopTest: running threads=[{0}], RecStat='{1}'",
+                DescribeRunningThreads(), RecStat));
             if (btnTag[0])
             {
                 fileThread.Abort();
